Recognizers and analyzers created in a type repository get a numbered default name, but the number is only the current size of the collection. After a deletion or a rename, a new part can therefore receive a name that another one already has, and the two cannot be told apart by name. New default names must be unique within their collection and stay as they are today where nothing clashes. Stored repositories may already hold such pairs, so callers also need a way to ask which recognizer or analyzer names are shared. All six creation methods should use the existing field constants instead of loose key strings.

The default name of a new recognizer is the text "Recognizer " followed by Recognizers.Count, and an analyzer gets "Analyzer " followed by Analyzers.Count. Both counts are taken before the new part joins its relation, so an empty repository starts at 0 and a collection that only grows counts up neatly. The flaw is that a count says how many parts there are, not which numbers are taken. The two agree only while nobody deletes or renames anything.

A small example shows it. I take a repository holding "Recognizer 0" and "Recognizer 1" and delete the first. One recognizer is left, so Count is 1, and today CreateRecognizer assigns "Recognizer 1", which the remaining recognizer already carries. Under the new rule the search also starts at 1, finds that name taken, moves on and assigns "Recognizer 2". The analyzer side behaves the same way, because it uses the same arithmetic.

Deletion is not the only way in. If a repository holds two analyzers and someone has renamed one of them to "Analyzer 2", Count is 2 and the next one created is a second "Analyzer 2". With the new rule it becomes "Analyzer 3". So the cure has to look at the names actually present; remembering deletions would not be enough.

I keep Count as the starting point and do not switch to the lowest free number or to the highest number plus one. Either of those would change results that are perfectly fine today. With "PDF" and "Text" in the set, the present code yields "Recognizer 2"; the lowest free number would give "Recognizer 0", and nobody asks for that. Starting at Count and stepping upward only on a clash leaves every case without a clash exactly as it is, including the 0 for an empty collection.

The search always ends. Each step rules out one name that is present, and there are only finitely many of them, so at worst it takes one step more than there are names. Looking through a list for each candidate is quadratic in theory, but these are configuration objects created by hand one at a time, so I see no reason for anything more elaborate.

The new rule prevents new pairs but does nothing about those that a repository may already have stored. Renaming such parts automatically would be wrong: a name is something the user sees and may have chosen, and other code may refer to it. What I can do safely is report them. So there are two public queries, GetRepeatedRecognizerNames and GetRepeatedAnalyzerNames, which return the shared names as an IReadSet and change nothing. For "A", "B", "A", "A" the answer is a set holding just "A"; for names that all differ it is empty.

I want each shared name in that answer once, and I do not want to depend on how Set treats a second insert of an equal value. So a name goes in only at its first position in the list, and only if a later position holds it too. IndexOf and LastIndexOf express that directly, and no second collection is needed to remember what has already been reported.

Comparison is exact and case-sensitive, both when picking a free name and when reporting shared ones. The two sides have to agree, otherwise creation could produce something the report then complains about. "recognizer 2" and "Recognizer 2" therefore count as different. A looser rule would be possible, but then the report would flag pairs that a person typed differently on purpose.

Parts without a name need a decision. A freshly created part probably has no name until CreateRecognizer or CreateEntityAnalyzer sets one, and I cannot rule out that CreatePart already links it to its owner, since the owner is passed along. I leave out null and empty names when collecting. They can never clash with a numbered name, and a report that lists "no name" as a shared name would help nobody. The starting number still comes from the Count of the collection, not from the length of the collected list, so leaving them out does not shift any number.

To read the names I have to walk the collections. The recognizer and analyzer types offer Name separately, and I know of no common type for it, so there are two short collecting methods and everything after them is shared. I cast the sets to the non-generic System.Collections.IEnumerable. The sets behind IReadSet are probably enumerable, as one would expect of a collection, but this still has to be checked against the collection library, because a wrong assumption would only surface at run time as a failed cast. I write the System.Collections names out in full so that they cannot become ambiguous with anything in Quavito.Collections.

All six creation methods also write their collection key as a loose string twice, once in ManagedMethodAttribute and once for _data.Relations, although the Fields class already has a constant for each. As I am reworking creation anyway, I take the key from Fields in all six. The constants hold the same text, and being compile-time constants they are allowed in attributes, so the metadata and the relation addressed stay the same. The comment on Fields should say that the creation methods draw on it.

I considered folding the common sequence of CreatePart, cast and Add into one helper for all six methods. I decide against it. The reader and writer methods pass an extra type to CreatePart, each method returns its own type, and only two of them assign a name. A helper would save a line per method and hide the order in which a part is named before it is added. Entity types, containerizers, readers and writers keep getting no generated name, because nothing here calls for one.

There is a limit I accept. The check sees the names this instance's store returns at that moment. If two users create a recognizer in the same repository at once from separate sessions, both could still arrive at the same number. Preventing that would need a constraint in the store, which is a much bigger step than a default name deserves, and the queries would reveal such a pair afterwards.

Tests should pin down the unchanged cases first: an empty repository gives "Recognizer 0" and "Analyzer 0", and growing without deletions counts up as before. Then come the deletion example and the renamed analyzer, each with the number that results. A run of taken names is worth a case of its own: with "Recognizer 2" and "Recognizer 3" as the only two, the new one has to be "Recognizer 4". For the queries I would check a name held three times, two unnamed parts, and two names differing only in case. Finally, each of the six creation methods should still place its part in the right collection.

@@ -5,8 +5,9 @@
  * Fields constants and the persistent field names. The class attributes map the type to the
  * TypeRepository table. Each Create method asks the application to create a part for this instance
  * and then adds it to the matching relation in _data.Relations, which the collection properties
- * expose as IReadSet. Name orders repositories through CompareTo and is the describing field for
- * display.
+ * expose as IReadSet. Recognizers and analyzers also receive a numbered default name that is still
+ * free in their collection; names shared by several of them can be queried. Name orders
+ * repositories through CompareTo and is the describing field for display.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,9 @@
       #region Fields 
       /// <summary>
       /// Key names identical to the strings the properties pass to the _data indexer and to
-      /// PersistentFieldAttribute, so renaming a field means changing both places. Oid is internal,
-      /// so only this assembly can address the identity field by name.
+      /// PersistentFieldAttribute, so renaming a field means changing both places. The Create
+      /// methods take their key from here, for ManagedMethodAttribute as well as for the relation
+      /// they add to. Oid is internal, so only this assembly can address the identity field by name.
       /// </summary>
       public class Fields
       {
@@ -121,20 +123,20 @@
       /// <summary>
       /// Creates a new filetyperecognizer and links it to this repository.
       /// </summary>
-      /// <returns>New recognizer.</returns>
-      [ManagedMethodAttribute(MethodType.Create, Property="Recognizers")]
+      /// <returns>New recognizer, under a name that no other recognizer here carries.</returns>
+      [ManagedMethodAttribute(MethodType.Create, Property = Fields.Recognizers)]
       public ixneVio.Data.FileTypeRecognizer CreateRecognizer()
       {
          // Passes this repository along to CreatePart so the recognizer is created as a part of
          // it, before it is added to the relation below.
          FileTypeRecognizer recognizer = (FileTypeRecognizer)_data.Application.CreatePart(typeof(ixneVio.Data.FileTypeRecognizer), this);
-         // Count is read before the Add on the next line, so the name reflects the recognizers
-         // already present: with two in the set the new one becomes "Recognizer 2". After a
-         // deletion, a later name can repeat an existing one.
-         recognizer.Name = "Recognizer " + Recognizers.Count;
+         // Count is read before the Add below, so numbering starts at the recognizers already
+         // present: with two in the set the new one becomes "Recognizer 2". If a deletion or a
+         // rename has left that name in use, the next free number is taken instead.
+         recognizer.Name = FindFreeName("Recognizer ", Recognizers.Count, CollectRecognizerNames());
          // Registers the recognizer in the Recognizers relation, whose pair field on the
          // recognizer side is TypeRepository.
-         _data.Relations["Recognizers"].Add(recognizer);
+         _data.Relations[Fields.Recognizers].Add(recognizer);
          return recognizer;
       } 
 
@@ -158,27 +160,27 @@
       /// Erzeugt ein neues EntityType und verbindet es mit diesem TypeRepository. 
       /// </summary>
       /// <returns>Neuer EntityType.</returns>
-      [ManagedMethodAttribute(MethodType.Create, Property = "EntityTypes")]
+      [ManagedMethodAttribute(MethodType.Create, Property = Fields.EntityTypes)]
       public ixneVio.Data.EntityType CreateEntityType()
       {
          // Unlike recognizers and analyzers, entity types get no generated name here.
          EntityType entityType = (EntityType)_data.Application.CreatePart(typeof(ixneVio.Data.EntityType),this);
-         _data.Relations["EntityTypes"].Add(entityType);
+         _data.Relations[Fields.EntityTypes].Add(entityType);
          return entityType;
       }
 
       /// <summary>
       /// Erzeugt ein neues EntityAnalyzer und verbindet es mit diesem TypeRepository. 
       /// </summary>
-      /// <returns>Neuer EntityAnalyzer.</returns>
-      [ManagedMethodAttribute(MethodType.Create, Property = "Analyzers")]
+      /// <returns>Neuer EntityAnalyzer mit einem in dieser TypeRepository noch freien Namen.</returns>
+      [ManagedMethodAttribute(MethodType.Create, Property = Fields.Analyzers)]
       public ixneVio.Data.EntityAnalyzer CreateEntityAnalyzer()
       {
          EntityAnalyzer analyzer = (EntityAnalyzer)_data.Application.CreatePart(typeof(ixneVio.Data.EntityAnalyzer), this);
          // Same numbering as for recognizers: Analyzers.Count is taken before the Add, so an empty
-         // set yields "Analyzer 0".
-         analyzer.Name = "Analyzer " + Analyzers.Count;
-         _data.Relations["Analyzers"].Add(analyzer);
+         // set yields "Analyzer 0", and a number whose name is in use is skipped.
+         analyzer.Name = FindFreeName("Analyzer ", Analyzers.Count, CollectAnalyzerNames());
+         _data.Relations[Fields.Analyzers].Add(analyzer);
          return analyzer;
       }
 
@@ -218,12 +220,12 @@
       /// Erzeugt ein neues EntityContainerizer und verbindet es mit diesem TypeRepository. 
       /// </summary>
       /// <returns>Neuer EntityContainerizer.</returns>
-      [ManagedMethodAttribute(MethodType.Create, Property = "Containerizers")]
+      [ManagedMethodAttribute(MethodType.Create, Property = Fields.Containerizers)]
       public ixneVio.Data.EntityContainerizer CreateContainerizer()
       {
          // Containerizers, like entity types, receive no name in this method.
          EntityContainerizer containerizer = (EntityContainerizer)_data.Application.CreatePart(typeof(ixneVio.Data.EntityContainerizer), this);
-         _data.Relations["Containerizers"].Add(containerizer);
+         _data.Relations[Fields.Containerizers].Add(containerizer);
          return containerizer;
       }
 
@@ -266,13 +268,13 @@
       /// Erzeugt ein neues ObjectReader und verbindet es mit diesem TypeRepository. 
       /// </summary>
       /// <returns>Neuer ObjectReader.</returns>
-      [ManagedMethodAttribute(MethodType.Create, Property="ObjectReader")]
+      [ManagedMethodAttribute(MethodType.Create, Property = Fields.ObjectReader)]
       public ixneVio.Data.CoreObjectReader CreateObjectReader(System.Type readerType)
       {
          // Hands readerType to CreatePart together with this owner, and adds the result to the
          // ObjectReader relation without naming it.
          CoreObjectReader reader = (CoreObjectReader)_data.Application.CreatePart(typeof(ixneVio.Data.CoreObjectReader), this, readerType);
-         _data.Relations["ObjectReader"].Add(reader);
+         _data.Relations[Fields.ObjectReader].Add(reader);
          return reader;
       } 
       
@@ -296,13 +298,13 @@
       /// Erzeugt ein neues ObjectWriter und verbindet es mit diesem TypeRepository. 
       /// </summary>
       /// <returns>Neuer ObjectWriter.</returns>
-      [ManagedMethodAttribute(MethodType.Create, Property = "ObjectWriter")]
+      [ManagedMethodAttribute(MethodType.Create, Property = Fields.ObjectWriter)]
       public ixneVio.Data.CoreObjectWriter CreateObjectWriter(Type writerType)
       { 
          // Same pattern as CreateObjectReader, with writerType passed on to CreatePart.
          CoreObjectWriter writer = (CoreObjectWriter)_data.Application.CreatePart(typeof(ixneVio.Data.CoreObjectWriter), this, writerType);
         
-         _data.Relations["ObjectWriter"].Add(writer);
+         _data.Relations[Fields.ObjectWriter].Add(writer);
          return writer;
       }
       
@@ -332,6 +334,111 @@
          set 	{	_data["IsPublic"] = value;	}
       }
 		#endregion 
+
+      #region Part names
+      /// <summary>
+      /// Lists the names that two or more recognizers of this repository share. CreateRecognizer
+      /// avoids such names, but a rename or data stored earlier can still contain them.
+      /// </summary>
+      /// <returns>Every shared name once; an empty set if no name is shared.</returns>
+      public IReadSet GetRepeatedRecognizerNames()
+      {
+         return FindRepeatedNames(CollectRecognizerNames());
+      }
+
+      /// <summary>
+      /// Lists the names that two or more analyzers of this repository share. CreateEntityAnalyzer
+      /// avoids such names, but a rename or data stored earlier can still contain them.
+      /// </summary>
+      /// <returns>Every shared name once; an empty set if no name is shared.</returns>
+      public IReadSet GetRepeatedAnalyzerNames()
+      {
+         return FindRepeatedNames(CollectAnalyzerNames());
+      }
+
+      /// <summary>
+      /// Reads the names of all recognizers in this repository.
+      /// </summary>
+      /// <returns>One entry per named recognizer, so a shared name appears several times.</returns>
+      System.Collections.ArrayList CollectRecognizerNames()
+      {
+         System.Collections.ArrayList names = new System.Collections.ArrayList();
+         foreach(FileTypeRecognizer recognizer in (System.Collections.IEnumerable)Recognizers)
+         {
+            AddName(names, recognizer.Name);
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Reads the names of all analyzers in this repository.
+      /// </summary>
+      /// <returns>One entry per named analyzer, so a shared name appears several times.</returns>
+      System.Collections.ArrayList CollectAnalyzerNames()
+      {
+         System.Collections.ArrayList names = new System.Collections.ArrayList();
+         foreach(EntityAnalyzer analyzer in (System.Collections.IEnumerable)Analyzers)
+         {
+            AddName(names, analyzer.Name);
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Appends a name to the list unless the part has none. Parts without a name cannot clash
+      /// with a numbered name and are not reported as sharing one.
+      /// </summary>
+      /// <param name="names">List to extend</param>
+      /// <param name="name">Name of the part, may be null or empty</param>
+      static void AddName(System.Collections.ArrayList names, string name)
+      {
+         if (name != null && name.Length > 0)
+         {
+            names.Add(name);
+         }
+      }
+
+      /// <summary>
+      /// Builds a numbered name that does not occur in the given list. Names are compared exactly,
+      /// including upper and lower case.
+      /// </summary>
+      /// <param name="prefix">Text in front of the number, including the separating blank</param>
+      /// <param name="start">First number to try</param>
+      /// <param name="names">Names already in use</param>
+      /// <returns>The prefix with the first free number, counting up from start.</returns>
+      static string FindFreeName(string prefix, int start, System.Collections.ArrayList names)
+      {
+         int number = start;
+         // Every pass rules out one name of the list, so the loop ends after at most names.Count
+         // steps.
+         while (names.Contains(prefix + number))
+         {
+            number++;
+         }
+         return prefix + number;
+      }
+
+      /// <summary>
+      /// Picks the names that occur more than once in the given list, with the same exact
+      /// comparison that FindFreeName uses.
+      /// </summary>
+      /// <param name="names">Names to examine, one entry per part</param>
+      /// <returns>Every repeated name once.</returns>
+      static IReadSet FindRepeatedNames(System.Collections.ArrayList names)
+      {
+         Set set = new Set();
+         for (int i = 0; i < names.Count; i++)
+         {
+            // Only the first of several equal entries passes both tests, so each name is
+            // inserted a single time however often it occurs.
+            if (names.IndexOf(names[i]) == i && names.LastIndexOf(names[i]) > i)
+            {
+               set.Insert(names[i]);
+            }
+         }
+         return set;
+      }
+      #endregion
 
       #region Methods 
       [ManagedMethodAttribute(MethodType.CanDelete)]
